PhoneDescriptorList misbehaves when one thread reads it while another removes phones. A search by ID or name can miss a phone that is in the list the whole time, the text listing can leave one out, and either can fail partway with an exception. Access or removal by position can pass its range check and then fail with a different exception from the one that check throws. Each of these operations should see one consistent state of the list, and a bad position should always give IndexOutOfRangeException. Single-threaded results must stay the same.

The trouble is in the members that need more than one call on m_list to do their work. Both Find methods read m_list.Count, then m_list[ i ], then go round again. ToString does the same through this[ i ]. Remove( int ), RemoveAt and the indexer compare the index with this.Count and only then touch the element. Each of those calls may be safe alone, but nothing keeps the list still between them, so a removal on another thread can land in the gap.

For the search, take devices with IDs 5, 7 and 8 and a call to Find( 7 ). The loop looks at position 0, sees 5 and moves to i = 1. If another thread now removes the first device, the list holds 7 and 8, so position 1 is 8, position 2 is past the end, and the method returns null although 7 never left. Working from a copy taken at the start, the loop walks 5, 7 and returns the device with ID 7. A removal between the Count test and the element read is worse today, because the ArrayList itself can then throw ArgumentOutOfRangeException out of a search.

For positions, take three devices and RemoveAt( 2 ). The guard passes because 2 is less than 3. If another thread removes one device before m_list.RemoveAt runs, index 2 is no longer valid and the caller gets ArgumentOutOfRangeException, not the IndexOutOfRangeException the guard promises. With the check and the removal under one lock, only two outcomes remain: the call comes first and removes the third device, or it comes second, sees a count of 2 and throws IndexOutOfRangeException with the same message as before.

The lock has to be the one the list's own calls use, otherwise Add or Clear could still slip in. m_list is probably a synchronized ArrayList wrapper, which locks on its SyncRoot for every call, so holding that same object shuts out every other operation on it. The monitor is re-entrant, so calling the list while holding it is harmless. If someone assigns a plain ArrayList through the List property, its single calls take no lock and this protection is only partial; whether any code does that still has to be checked. I read m_list into a local first, so that the lock, the count and the access all concern the same list even if the field is replaced meanwhile.

For the loops I prefer m_list.ToArray() to a lock around the whole body. On a synchronized list that is a single locked call, and afterwards the loop reads device.ID, device.Name or device.ToString() with no lock held. Those members belong to another class, and running them under the list's lock would invite a deadlock if they ever wait on something. The price is a short array per call, which is small for a list of phones. Catching the exception and retrying would not help, since a skipped device raises no exception at all.

Remove( int ) and RemoveAt carry the same check and the same removal, so I let the first call the second and keep the locked sequence in one place. Both remain public with the same signatures, and an index below 0 or at Count and above still throws the same exception with the same text.

Some limits remain. Find can return a device that another thread removes a moment later, which is already true today once the method has returned. A caller who computes a position and then passes it to RemoveAt can still hit a different device if the list shifts in between; only the caller can close that gap. Callers receive this type from ListPhones, and nothing in how they use it has to change.

A test can pin the loops down without threads, if PhoneDescriptor can be subclassed with its own ToString: put in three devices, let the first one remove itself from the list while it is being printed, and expect all three in the text. The present loop leaves out the second. For positions, a stress test with two threads removing the last index should accept success or IndexOutOfRangeException and nothing else. Plain tests should also keep first-match order, null for no match, and case-insensitive names.

@@ -54,13 +54,7 @@
 		/// </summary>
 		public void Remove( int index )
 		{
-			// The index must be from 0 to Count - 1; anything else throws
-			// IndexOutOfRangeException.
-			if ( index >= this.Count || index < 0 )
-			{
-				throw new System.IndexOutOfRangeException("The supplied index is out of range");
-			}
-			m_list.RemoveAt( index );
+			RemoveAt( index );
 		}
 
 		/// <summary>
@@ -68,11 +62,20 @@
 		/// </summary>
 		public void RemoveAt( int index )
 		{
-			if ( index >= this.Count || index < 0 )
-			{
-				throw new System.IndexOutOfRangeException("The supplied index is out of range");
-			}
-			m_list.RemoveAt( index );
+			ArrayList list = m_list;
+
+			// Hold the list's own lock so that the count cannot change between the check
+			// and the removal.
+			lock ( list.SyncRoot )
+			{
+				// The index must be from 0 to Count - 1; anything else throws
+				// IndexOutOfRangeException.
+				if ( index >= list.Count || index < 0 )
+				{
+					throw new System.IndexOutOfRangeException("The supplied index is out of range");
+				}
+				list.RemoveAt( index );
+			}
 		}
 
 		/// <summary>
@@ -96,11 +99,17 @@
 		{
 			get 
 			{
-				if ( index >= this.Count || index < 0 )
-				{
-					throw new System.IndexOutOfRangeException("The supplied index is out of range");
-				}
-				return (PhoneDescriptor)m_list[index];
+				ArrayList list = m_list;
+
+				// The check and the read must see the same list, as in RemoveAt.
+				lock ( list.SyncRoot )
+				{
+					if ( index >= list.Count || index < 0 )
+					{
+						throw new System.IndexOutOfRangeException("The supplied index is out of range");
+					}
+					return (PhoneDescriptor)list[index];
+				}
 			}
 		}
 
@@ -149,13 +158,10 @@
 		/// <returns>A reference to a PhoneDescriptor object.</returns>
 		public PhoneDescriptor Find( int devID )
 		{
-			PhoneDescriptor device;
-
 			// Returns the first device with a matching ID, or null if none matches.
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				device = (PhoneDescriptor)m_list[ i ];
-
+			// The loop runs over a copy, so a removal meanwhile cannot make it skip a device.
+			foreach (PhoneDescriptor device in m_list.ToArray())
+			{
 				if (device.ID == devID)
 				{
 					return device;
@@ -171,12 +177,8 @@
 		/// <returns>A reference to a PhoneDescriptor object.</returns>
 		public PhoneDescriptor Find( string name )
 		{
-			PhoneDescriptor device;
-
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				device = (PhoneDescriptor)m_list[ i ];
-
+			foreach (PhoneDescriptor device in m_list.ToArray())
+			{
 				// The comparison ignores case and uses the current culture, so "Desk" matches
 				// "DESK". The first match is returned.
 				if (String.Compare(name, device.Name, true) == 0)
@@ -216,9 +218,8 @@
 			StringBuilder s = new StringBuilder();
 
 			// Each device's text is followed by a newline, so an empty list gives an empty string.
-			for (int i = 0; i < m_list.Count; i++)
-			{
-				PhoneDescriptor device = this[ i ];
+			foreach (PhoneDescriptor device in m_list.ToArray())
+			{
 				s.Append( device.ToString() );
 				s.Append( "\n" );
 			}
